A history report entry accepts any pair of start and end dates, including a period whose start falls after its end. Nothing flags the mistake. The reversed range is stored silently and only shows up later as a report heading that makes no sense or an empty report, far from where the bad dates were set.

Assigning a reversed period should fail at once, with a message that gives both dates. Callers also need a way to move an existing entry to a new period without the check tripping on whichever end they happen to set first.

Today `startDate` and `endDate` are plain auto-properties of type `DateTime?`. The constructor sets both to null, with a comment saying a null date means none has been set. After that, any value goes in. If a caller sets the end of the period before its start, the class keeps both dates as they are. The class exists to carry one entry of a history report, and the period is the one pair of its values that has a fixed relationship. Nothing enforces that relationship, so the error surfaces later, wherever the report is laid out or filtered. By then the message, if there is one, says nothing about dates.

The fix has to sit in the setters, because that is where a wrong value enters. I give `startDate` and `endDate` private backing fields `_startDate` and `_endDate`. Each setter calls one private static helper, `ValidateReportPeriod`, with the proposed value and the other field's current value, and assigns only if the check passes. The public names and types stay exactly as they are. Code that reads or writes these properties keeps compiling unchanged. That matters because the report builder and the database layer probably fill these entries through object initializers and plain assignments.

The check only fires when both ends have a value. A null on either side means that end has not been set, as the constructor comment says, so it is never an error. The constructor keeps assigning null through the setters, and those assignments always pass. I compare `start.Value.Date` with `end.Value.Date` rather than the full values, because the period is a span of days. A start and an end on the same calendar day form a valid one-day report even when their time parts run the other way. The one thing this lets through is a same-day pair whose start time lies after its end time. For a day-based report period I think that is the right trade.

Checking each setter on its own has one awkward consequence. Suppose an entry holds 2024-01-01 to 2024-01-31 and a caller wants to move it to 2024-03-01 to 2024-03-31. Setting `startDate` first checks 2024-03-01 against the old end of 2024-01-31 and throws, even though the final range would be valid. Setting `endDate` first would work here, but callers should not need to know the right order. So I add a public `SetReportPeriod(start, end)` that validates the pair together and then writes both backing fields. It is the supported way to replace a whole period. Its exception names the parameter `start`.

I considered a `Validate()` method that callers would run before building the report. I prefer the setters. A separate method only helps callers who remember to use it, and its failure would still be raised away from the assignment that caused it. I also considered also requiring `datePaid` or `checkDate` not to fall before `invoiceDate`. Nothing in this class says that rule always holds, and payments recorded against corrected invoices could break it. So I limit the check to the report period, whose order is not open to question.

For the failure I throw `ArgumentOutOfRangeException`, with the property name as the parameter name (`startDate` or `endDate`). The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` line, and reads "The history report period is reversed: start date {0:yyyy-MM-dd} falls after end date {1:yyyy-MM-dd}." The fixed format keeps the message readable and free of locale effects in logs, whatever culture the workstation runs under. The runtime appends the parameter name to the message, so the reader also learns which assignment failed.

Here is a concrete case. With `startDate` already 2024-03-31, setting `endDate` to 2024-03-01 currently stores both dates without complaint. Under the new code the `endDate` setter throws before assigning. The message reads "The history report period is reversed: start date 2024-03-31 falls after end date 2024-03-01." and carries the parameter name `endDate`, and `endDate` keeps its previous value. In a second case, `startDate` is 2024-03-01 08:00 and `endDate` is 2024-03-01 00:00. Today that pair is stored. After the change it is still accepted, because the date parts are equal.

Two comments need mending. The file header says the class "has no logic, and the constructor only sets starting values." With the check in place that is no longer true, so the header now mentions the period check. The constructor note about null dates gains a sentence saying the two period dates pass through their setters and that null always passes. The `Variables` summary about the decimal amounts and their string forms stays true and stays as it is.

Tests should pin down several things. Setting a start after an existing end throws with `startDate` as the parameter name, and setting an end before an existing start throws with `endDate`. After a failed assignment the old value remains. Same-day pairs with reversed times are accepted, and null on either side is always accepted. `SetReportPeriod` moves a period entirely past the old one without throwing, but rejects a reversed pair and leaves both old dates untouched. A new instance still has both dates null, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the values for one entry of a history report: vendor, invoice and check details, four
- * decimal amounts with separate string forms, a bold flag, report dates and footer text. It has no
- * logic, and the constructor only sets starting values.
+ * decimal amounts with separate string forms, a bold flag, report dates and footer text. Apart from
+ * refusing a report period whose start falls after its end, it has no logic, and the constructor
+ * only sets starting values.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsApplication_AP.Business_Layer
 {
@@ -32,8 +34,32 @@
 
         public bool headerBold { get; set; }
 
-        public DateTime? startDate { get; set; }
-        public DateTime? endDate { get; set; }
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
+        /// <summary>
+        /// First and last day of the report period. When both are set, the start may not fall after
+        /// the end; assigning a value that would reverse the period throws and keeps the old value.
+        /// </summary>
+        public DateTime? startDate
+        {
+            get { return _startDate; }
+            set
+            {
+                ValidateReportPeriod(value, _endDate, "startDate");
+                _startDate = value;
+            }
+        }
+
+        public DateTime? endDate
+        {
+            get { return _endDate; }
+            set
+            {
+                ValidateReportPeriod(_startDate, value, "endDate");
+                _endDate = value;
+            }
+        }
         public DateTime? invoiceDate { get; set; }
         public DateTime? checkDate { get; set; }
 
@@ -66,7 +92,8 @@
             discountAmountStr = string.Empty;
             balanceStr = string.Empty;
 
-            // A null date means none has been set.
+            // A null date means none has been set. The period dates go through their setters, and
+            // null always passes the period check.
             startDate = null;
             endDate = null;
             invoiceDate = null;
@@ -83,5 +110,29 @@
             idAPLedger = 0;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both ends of the report period at once, so a period can be moved past the old one
+        /// without the check failing on whichever end is assigned first.
+        /// </summary>
+        public void SetReportPeriod(DateTime? start, DateTime? end)
+        {
+            ValidateReportPeriod(start, end, "start");
+            _startDate = start;
+            _endDate = end;
+        }
+
+        private static void ValidateReportPeriod(DateTime? start, DateTime? end, string paramName)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The history report period is reversed: start date {0:yyyy-MM-dd} falls after end date {1:yyyy-MM-dd}.",
+                        start.Value, end.Value));
+            }
+        }
+        #endregion
     }
 }
